A screen that pages through the infrared alarms gets back only the rows of the page it asked for. The collection does not say how many alarms exist altogether, so the caller cannot tell from it whether another page follows or how many page links to draw. We want a caller to be able to ask for a page together with the overall number of alarms, and to read that number from the returned collection or from a copy of it. A collection that was never counted must say so clearly. Existing page loads must behave and cost the same as now.

LoadPage takes a page index and a page size and returns a CAlarmInfraredRays. The only number of its own that the collection exposes is NextAddedOrder, which is about numbering items as they are added and says nothing about the table. The inherited Count is the number of rows on the page. With a page size of 10 and 10 rows returned, a caller cannot tell whether this is the last page or the first of fifty.

The overall number is already available through GetCount, so a screen can make the second call itself and carry the value beside the collection. That is awkward, because the two belong together: once the collection is handed to another layer, the number has to travel separately. I want the collection to carry it, and I want one method that fills both, so that the pairing is written once.

I do not want LoadPage itself to start counting. Its present callers would pay for a second database call they never asked for, and a failure while counting would break a page load that works today. A third boolean argument would also work, but a call ending in a bare true reads poorly, so a separate LoadPageWithTotal is clearer. An out parameter would leave the number outside the collection, which is the very awkwardness I want to remove. The new method simply calls LoadPage and then GetCount. It catches nothing, so whatever exception either of them raises reaches the caller unchanged.

The number needs a state for "not counted", and zero is a poor choice, because an empty table really does hold zero records. I use -1. A collection from plain LoadPage, or one built by hand, reports -1 in TotalCount, while a counted empty table reports 0. The setter is internal, since only the loading code in this assembly has any business filling it. The property describes the table at load time, so it does not follow later adds or removes on the collection; the comment on it says that, because the name sits close to Count and could be confused with it.

The collection is serializable, and that deserves care. It may be kept in session state or some other store, though whether it actually is remains to be checked. Data written before this field exists would lack it, and a formatter can reject such data, so the field is marked as optional. The initializer to -1 does not run when a formatter rebuilds an object, which would leave 0 and falsely claim an empty table. A small method that runs before deserialization sets -1 first, and a stored value then overwrites it where there is one.

The copying constructor carries over m_NextAddedOrderNo so that the copy behaves like its source. The total has to go along in the same place, otherwise a copied page would silently fall back to "not counted". Copying an uncounted collection copies -1, which is equally right.

Take a table with two alarms and a call for page 2 with page size 1. Today LoadPage(2, 1) gives a collection whose Count is 1, and nothing in it reveals the 2. With the new method, LoadPageWithTotal(2, 1) gives the same single row and TotalCount is 2, so the caller can work out that this is the last page. LoadPage(2, 1) still gives its one row, now with TotalCount at -1. Asking for page 3 should give no rows, yet TotalCount is still 2, so a screen can step back to a page that exists.

The page and the count are two separate calls, so an alarm written between them can make the total one higher than the page suggests. For a pager that is harmless, and the comment mentions it. I also assume that the count covers the same records the pages are cut from, which is probably so but should be checked against the stored procedure. Tests should pin the total on a middle page, on a page past the end and on an empty table, the -1 after a plain LoadPage, and the total surviving both a copy and a serialization round trip.

@@ -127,6 +127,21 @@
 			return blnLoad;
 		}
 		/// <summary>
+		/// Loads one page as LoadPage does and also fills TotalCount, at the cost of a second call
+		/// to the database. The count is taken just after the page, so a record written in between
+		/// can make the two differ.
+		/// </summary>
+		public static CAlarmInfraredRays LoadPageWithTotal(int pnPageIndex,int pnPageSize)
+		{
+			CAlarmInfraredRays loItems = LoadPage(pnPageIndex, pnPageSize);
+
+			// Exceptions from either call go to the caller as they are; wrapping them again here
+			// would only repeat the class name in the message.
+			loItems.TotalCount = GetCount();
+
+			return loItems;
+		}
+		/// <summary>
 		/// Returns an empty collection, not null, when the page has no rows.
 		/// </summary>
 		public static CAlarmInfraredRays LoadPage(int pnPageIndex,int pnPageSize)
@@ -333,6 +348,16 @@
 	{
 		#region Properties.
 
+		/// <summary>
+		/// How many records the table held when LoadPageWithTotal filled this collection, or -1 when
+		/// they were not counted. Unlike Count, it does not follow later adds and removes.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_TotalCount; }
+			internal set { m_TotalCount = value; }
+		}
+
 		// get current NextAddedOrder no.
 		public int NextAddedOrder
 		{
@@ -346,6 +371,19 @@
 
 		// current next NewAddedOrderNo for clone.
 		private int m_NextAddedOrderNo = 1;
+
+		// records in the whole table, -1 when not counted. Optional, so that collections
+		// serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private int m_TotalCount = -1;
+
+		// Field initializers do not run during deserialization, so "not counted" is set here
+		// before any stored value is read.
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetTotalNotCounted(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_TotalCount = -1;
+		}
 		#endregion
 
 		#region Constructor & Method.
@@ -369,6 +407,8 @@
 			// Keeps the source's counter so that later adds to the copy do not repeat numbers
 			// already in use.
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
+			// A copy of a counted page still knows the total; an uncounted one stays at -1.
+			m_TotalCount = objs.m_TotalCount;
 		}
 		// overloaded constructior helps to make a CAlarmInfraredRayEntity array to CAlarmInfraredRayEntities object.
 		public CAlarmInfraredRays(CAlarmInfraredRay[] arrObj)
